While the player drags a piece, it can move anywhere the pointer goes, even far outside the allowed area. It only snaps back inside the x and y limits when the pointer is released, so the piece visibly jumps at the end of the drag. For some boards we want the piece to stay inside the limits for the whole drag, stopping at the edge while the pointer keeps going. This should be an inspector option that is off by default, so existing pieces keep today's behaviour. The limits still apply on release either way.

The drag component lifts a piece by `YOffset` when a press hits its collider. On each move it sets the position to the pointer's world point, plus the scaled drag offsets, plus `YOffset` on y. Only `OnTouchEnd` checks the position against `XTopLimit` and `YTopLimit`, using four `if` blocks that pull x and y back to the nearest bound. The comment there says this outright: the limits apply only on release, so the piece can go past them while dragging.

That choice works when the limits are only a safety net. It looks wrong when the limits mark the edge of the playing area. Take the defaults and zero drag offsets. A pointer at world y 250 puts the piece at 350 while dragging, because `YOffset` is 100. The piece stays drawn at 350 for as long as the finger is held, then jumps down to 300 on release. A pointer at world x -250 shows the piece at -250 and then snaps it to -180. The player sees the piece leave the board and come back, and the point where it lands is not where it was shown.

What's missing is a way to keep the piece inside the same limits during the drag. It should be opt-in. Pieces already in scenes are serialized with the current fields, and a new public bool that defaults to false leaves them working as they do now. I'll add `ClampWhileDragging` next to the limit fields so designers find it beside `YTopLimit` and `XTopLimit` in the inspector.

To apply the limits in two places, I'll move the four `if` blocks out of `OnTouchEnd` into a protected method, `ClampToLimits`. `OnTouchEnd` calls it unconditionally. `OnTouchMoved` calls it right after setting the position, but only when the flag is on. I'll keep the method body as the same four checks in the same order rather than rewriting it with `Mathf.Clamp`. With a negative limit, min would exceed max, and `Mathf.Clamp` could then resolve differently from the current sequence of `if`s. Keeping the checks means release behaviour stays identical whatever values are set in the inspector. Making the method protected matches the class's other extension points (`isClicked` is protected and `Start` is virtual), so a subclass can clamp at other moments too.

I also considered clamping the pointer's world point before adding the offsets. That would give the wrong bounds, because the limits describe where the piece may sit, not where the finger may be. With `YOffset` at 100, a pointer clamped to 300 would still put the piece at 400. Clamping the final `transform.position` is the only version that agrees with what `OnTouchEnd` already does.

Here is the same y example with the flag on and the defaults. A pointer at world y 250 first sets the piece to y 350, and the clamp in the same move handler brings it to 300 before the frame renders, so the player never sees 350. Release then finds 300, which is not greater than `YTopLimit`, so nothing changes and there's no jump. With the flag off, the move leaves the piece at 350 and release moves it to 300, exactly as today. For x -250, the flag on keeps the piece at -180 during the drag. With the flag off it shows -250 and then -180.

One edge case: a press on a piece that already sits near the top. `OnTouchStart` adds `YOffset`, so a piece at y 250 is lifted to 350, and the press handler does not clamp. I'm leaving that alone. The option is about dragging, and the first move event clamps it anyway when the flag is on. Another point: `orignalPosition` is still recorded on press and not read here; it's a private detail and I won't touch it. The z coordinate is never changed by the clamp, the same as in the existing checks.

Comments need updating. The header says positions are clamped on release, which stays true but is now incomplete, so it gets a sentence about the option. The comment in `OnTouchEnd` saying the piece "can go past them while dragging" would become false with the flag on. I'll reword it to say that happens only when the flag is off, and keep its worked example of 420 becoming 300 and -250 becoming -180. The comment in `OnTouchMoved` about the piece sitting `YOffset` above the pointer still describes the unclamped placement and stays.

A test can build a piece the same way existing tests do, with `Make<TouchDrag>` and a `player` assigned. It should start a drag on the collider, then send a move far above the limit and check that y equals `YTopLimit` right after the move when the flag is set. With the flag left at its default, the same move should leave y above the limit, and it should be clamped only after the end event. Existing callers construct the piece and set `player` without touching the new field, so they keep today's release-only clamping.

@@ -2,7 +2,8 @@
  * Lets the player drag this object with the pointer events that TouchHandler dispatches. A press
  * that hits this object's collider while player.isGameStart is true lifts the object by YOffset
  * and starts the drag. Later moves make the object follow the pointer in world space. On release,
- * the position is clamped to ±XTopLimit on x and ±YTopLimit on y.
+ * the position is clamped to ±XTopLimit on x and ±YTopLimit on y. When ClampWhileDragging is set,
+ * the same limits also apply on every move, so the object never leaves the allowed area.
  */
 using UnityEngine;
 
@@ -19,6 +20,8 @@
 	public float YOffset = 100f; 
     public float YTopLimit = 300f;
     public float XTopLimit = 180f;
+    // When true, the limits are applied on every move as well as on release.
+    public bool ClampWhileDragging = false;
 	
 	protected virtual void Start()
 	{
@@ -52,6 +55,10 @@
             transform.position = new Vector3(tapPosition.x + (DragPositionOffsetX * Screen.width),
                 tapPosition.y + (DragPositionOffsetY * Screen.height) + YOffset, transform.position.z);
 
+            if (ClampWhileDragging) {
+                ClampToLimits();
+            }
+
             
         }
     }
@@ -63,22 +70,28 @@
         if (isClicked)
         {
             isClicked = false;
-            // Limits apply only on release, so the object can go past them while dragging. With
-            // the defaults, y 420 becomes 300 and x -250 becomes -180.
-            if (transform.position.y > YTopLimit) {
-                transform.position = new Vector3(transform.position.x,YTopLimit, transform.position.z);
-            }
-            if (transform.position.y < -YTopLimit) {
-                transform.position = new Vector3(transform.position.x,-YTopLimit, transform.position.z);
-            }
-            if (transform.position.x > XTopLimit) {
-                transform.position = new Vector3(XTopLimit,transform.position.y, transform.position.z);
-            }
-            if (transform.position.x < -XTopLimit) {
-                transform.position = new Vector3(-XTopLimit, transform.position.y, transform.position.z);
-            }
+            // Limits always apply on release. Unless ClampWhileDragging is set, the object can go
+            // past them while dragging. With the defaults, y 420 becomes 300 and x -250 becomes -180.
+            ClampToLimits();
 
 
         }
     }
+
+    // Pulls the object back within ±XTopLimit on x and ±YTopLimit on y, leaving z unchanged.
+    protected void ClampToLimits()
+    {
+        if (transform.position.y > YTopLimit) {
+            transform.position = new Vector3(transform.position.x,YTopLimit, transform.position.z);
+        }
+        if (transform.position.y < -YTopLimit) {
+            transform.position = new Vector3(transform.position.x,-YTopLimit, transform.position.z);
+        }
+        if (transform.position.x > XTopLimit) {
+            transform.position = new Vector3(XTopLimit,transform.position.y, transform.position.z);
+        }
+        if (transform.position.x < -XTopLimit) {
+            transform.position = new Vector3(-XTopLimit, transform.position.y, transform.position.z);
+        }
+    }
 }
